The confirm dialog handles its two buttons twice over. Each button has its own stored callback field, its own click handler that only forwards to Close, and its own copy of the rule that an empty label text falls back to a localized default. The only real difference between the buttons is which label, text, default key and callback they use.

Fold this into one shared path for setting up a button. Every factory should still produce the same labels, visibility, masking and click behaviour as today. The goal is that the two buttons cannot drift apart when the dialog changes.

Create fills the dialog in several separate steps. It stores `onConfirm` and `onCancel` in the private fields `mOnConfirm` and `mOnCancel`. It sets `confirmLabel.text` and `cancelLabel.text` with two nearly identical lines, each falling back to `LanguageManager.GetInstance().GetText(...)` with the key "confirm" or "cancel" when the given text is null or empty. Further down it assigns `dlg.OnConfirm` and `dlg.OnCancel` as the `onClick` handlers. Those two methods do nothing but pass the matching field into `Close`. So one button's setup is spread over a field, a label line, a listener line and a one-line method, and all four are repeated for the other button.

The cause is that each button's callback lives in an instance field, and handlers are needed to read it back out. The fields are written in exactly one place, right after the prefab is instantiated, and nothing else touches them. That makes them indirection for a value that is already known when the listener is wired.

I will bring everything one button needs into a single private instance method, `SetupButton`. It takes the button object, its label, the requested text, the localization key to fall back on, and the callback. It sets the label with the same `string.IsNullOrEmpty` fallback as today. It then assigns an anonymous delegate to `UIEventListener.Get(btn).onClick`, and that delegate calls `Close(callback, go)`. Create calls it once for the confirm button and once for the cancel button. The two fields and the two forwarding methods then have no purpose, and I drop them. `Close` stays exactly as it is. It still destroys the dialog first and then runs a non-null callback with the clicked button.

Other shapes are possible. A helper that only returns the label text would remove one duplicated line but would keep the fields and forwarding methods, which are most of the repetition. Folding the cancel button's `SetActive(hasCancel)` into the helper as well is tempting. But the confirm button is never toggled today, so the helper would either have to force the confirm button active or carry a flag that only one caller uses. I leave visibility where it is, so `cancelBtn.SetActive(hasCancel)` and `mask.SetActive(modal)` stay as separate lines in Create. I use the `delegate(GameObject go) { ... }` form because that is how callers of this class already write their callbacks.

One semantic point needs checking. Today the handler reads the field at click time. After the change, the delegate captures the callback when the dialog is built. These are equivalent only if nothing reassigns the callback in between. The fields are private and only written in Create, so nothing can, and the behaviour is the same. The localized default is also still fetched only when the text is empty, so `GetText` is called exactly as often as now.

For example, take `CreateOnlyConfirm("msg", null, true)`. Today the confirm label reads the localized "confirm" entry and the cancel label the localized "cancel" entry. The cancel button is inactive and the mask active. A confirm click destroys the dialog and skips the null callback. With the new lines, every one of those results is the same. For a second example, take `CreateConfirmAndCancel("msg", a, b, "Yes", "", true)`. The confirm label reads "Yes" and the cancel label the localized "cancel". A click on the cancel button calls `Close(b, cancelBtn)`. Today that goes through `OnCancel` and `mOnCancel`, and afterwards it goes through the captured delegate, with the same arguments in both cases.

Callers are unaffected. All three factories keep their signatures and still pass through Create. Some tests invoke the listener directly with `UIEventListener.Get(dialog.confirmBtn).onClick(dialog.confirmBtn)`. That still finds a delegate on the confirm button and still closes the dialog and runs the callback. `UIManager` only looks for the `ConfirmDlg` component, which is unchanged. The public label and button fields that tests read keep their names and contents.

The order of work inside Create shifts a little. Each button's label and listener are now set together, before the cancel button's visibility and the mask are set. None of these steps depends on another, and nothing outside the method sees the intermediate state, because Create returns only after all of them.

Comments need mending. The file header says Close runs "the stored callback", which is no longer accurate, so it should say the clicked button's callback. The comment in Create about the cancel listener being wired even when hidden still holds in substance, and I reword it to fit the helper call. The new method gets a short summary in the file's style. The Close comment about deferred destruction remains true.

A test should pin down that a cancel click runs the cancel callback with the cancel button as its argument, and that a confirm click never runs it. It should also check that an empty confirm or cancel text yields the localized entry while a non-empty one is kept verbatim. Finally, it should check that a titled dialog with no cancel callback leaves the cancel button inactive while its label still holds the localized "cancel" text.

@@ -2,7 +2,7 @@
  * Builds a dialog from a prefab under the UI anchor. All three public factories lead into Create,
  * which fills the labels, shows or hides the title, the cancel button and the mask, and wires both
  * buttons. A click on either button goes through Close, which destroys the dialog and then runs
- * the stored callback with the clicked button.
+ * that button's callback with the clicked button.
  */
 using UnityEngine;
 
@@ -24,9 +24,6 @@
     /// Blocks the touches behind the dialog while it is modal.
     /// </summary>
     public GameObject mask;
-
-    UIEventListener.VoidDelegate mOnConfirm;
-    UIEventListener.VoidDelegate mOnCancel;
 
     public static ConfirmDlg CreateOnlyConfirm(string message, UIEventListener.VoidDelegate onConfirm, bool modal)
     {
@@ -55,34 +52,31 @@
         GameObject go = Instantiate(Resources.Load(PREFAB_PATH)) as GameObject;
         NGUIUtility.SetParent(go, UIManager.GetInstance().GetUIAnchor());
         ConfirmDlg dlg = go.GetComponent<ConfirmDlg>();
-        dlg.mOnConfirm = onConfirm;
-        dlg.mOnCancel = onCancel;
         // A null or empty title hides the title label; its text is still set, so a null title
         // leaves an empty label rather than stale prefab text.
         dlg.titleLabel.gameObject.SetActive(!string.IsNullOrEmpty(title));
         dlg.titleLabel.text = title ?? string.Empty;
         dlg.messageLabel.text = message;
-        // A null or empty text falls back to the localized "confirm" entry, and the next line does
-        // the same with "cancel".
-        dlg.confirmLabel.text = string.IsNullOrEmpty(confirmText) ? LanguageManager.GetInstance().GetText("confirm") : confirmText;
-        dlg.cancelLabel.text = string.IsNullOrEmpty(cancelText) ? LanguageManager.GetInstance().GetText("cancel") : cancelText;
+        dlg.SetupButton(dlg.confirmBtn, dlg.confirmLabel, confirmText, "confirm", onConfirm);
+        // The cancel button is set up even when it is hidden; an inactive button gets no clicks,
+        // so this is harmless for confirm-only dialogs.
+        dlg.SetupButton(dlg.cancelBtn, dlg.cancelLabel, cancelText, "cancel", onCancel);
         dlg.cancelBtn.SetActive(hasCancel);
         dlg.mask.SetActive(modal);
-        UIEventListener.Get(dlg.confirmBtn).onClick = dlg.OnConfirm;
-        // The cancel listener is wired even when the button is hidden; an inactive button gets no
-        // clicks, so this is harmless for confirm-only dialogs.
-        UIEventListener.Get(dlg.cancelBtn).onClick = dlg.OnCancel;
         return dlg;
     }
 
-    void OnConfirm(GameObject go)
+    /// <summary>
+    /// Sets a button's label, falling back to the localized entry named by defaultKey when the
+    /// text is null or empty, and makes a click on the button close the dialog and run callback.
+    /// </summary>
+    void SetupButton(GameObject btn, UILabel label, string text, string defaultKey, UIEventListener.VoidDelegate callback)
     {
-        Close(mOnConfirm, go);
-    }
-
-    void OnCancel(GameObject go)
-    {
-        Close(mOnCancel, go);
+        label.text = string.IsNullOrEmpty(text) ? LanguageManager.GetInstance().GetText(defaultKey) : text;
+        UIEventListener.Get(btn).onClick = delegate(GameObject go)
+        {
+            Close(callback, go);
+        };
     }
 
     void Close(UIEventListener.VoidDelegate callback, GameObject go)
